Asking for a database's tables or for one table's data means calling GetDataTable or GetDataBaseTable with fourteen positional values, thirteen of them strings. The two lists are ordered differently, and ServiceName and ServiceId swap places between them, so a mix-up compiles and only shows up as a wrong connection at run time. Callers should be able to describe the connection once, with each value set by name, and use that same description for both calls, adding only the table name or the option. Existing fourteen-value calls and existing implementations of IAppData must keep working unchanged.

GetDataTable and GetDataBaseTable each take fourteen positional parameters, and in both of them only portNumber is an int. The remaining thirteen are strings, so the compiler checks the position of one value and nothing about the others. The comments above the two members already admit this: one says that a misplaced argument still compiles, the other tells the reader to check each signature when passing by position. That is a warning where the contract could offer something safer.

The two signatures invite the mistake because they are almost alike. GetDataTable has tableName in second place, and GetDataBaseTable has option in eighth place. The other thirteen values are the same in both: authentication type, database type, server, port, database name, user name, password, the two service values, account, role, schema and warehouse. The order of the service values differs, though. GetDataTable takes ServiceName ninth and ServiceId tenth, and GetDataBaseTable takes them the other way round.

A concrete case shows the cost. Suppose the service name is "ORCL" and the service id is "7", and someone writes a GetDataTable call with the tail of a GetDataBaseTable call in mind, giving "7" ninth and "ORCL" tenth. Today that compiles, and the implementation receives ServiceName "7" and ServiceId "ORCL". What happens next depends on the database type and the implementation; probably it is a failed connection whose message points nowhere near the swapped arguments.

With a named description of the connection, the same caller sets ServiceName to "ORCL" and ServiceId to "7" on one object. Passing that object with the table name "orders" reaches the existing GetDataTable with ServiceName "ORCL", ServiceId "7" and tableName "orders". Passing the same object with an option reaches GetDataBaseTable with ServiceId "7" and ServiceName "ORCL". The difference in order is then settled in one place and no longer at each call.

So I want a small class, DataBaseConnectionArguments, holding the thirteen shared values, and an overload of each method that takes it. I leave tableName and option out of the class and keep them as separate parameters. They say what to ask for, not where to connect, and each belongs to only one of the two calls. Putting both on the object would raise the question of what option means to GetDataTable, and the answer would be that it is silently ignored.

The main design question is where the overloads go. Declaring them as ordinary interface members would oblige every implementer to add them, and AppDataService in the core project implements IAppData, so this file alone could not carry the change. Default bodies in the interface would avoid that, but they need a language version and target framework that I would have to confirm for this project. Extension methods need neither and leave the interface's set of members as it is, so I put them in a static class, AppDataConnectionExtensions, beside the interface.

Giving the extensions the same names as the members is safe for overload resolution. A call with fourteen arguments still binds to the interface member, because applicable instance methods are considered before extensions. A call with a connection object and one string does not fit the fourteen-parameter member, so the compiler moves on to the extension. Existing calls therefore keep their meaning, and someone who knows GetDataTable does not have to learn a second name.

Inside the extensions I forward with named arguments, not positional ones. It would be a poor joke to fix a positional hazard by writing two more positional lists, and with names the reader can check each line alone. The spelling needs care here, since the parameter is dataBaseType in one signature and databaseType in the other, and the service, account and warehouse names have mixed casing. Any slip in those names is a compile error, which is exactly the protection wanted.

The alternative is to reorder one signature so that both agree. That would be worse than leaving things alone: all the values involved are strings, so existing positional callers would go on compiling while sending their service values to the wrong parameters. Telling callers to use named arguments with the present members works, but it keeps thirteen values repeated at each call and relies on everyone remembering to do it.

A few edge cases deserve a decision. Strings that the caller does not set stay null and PortNumber stays 0, and both are forwarded as they are. I do not replace them with empty strings, because the implementation may treat null and empty differently and this layer should not guess. Whether each database type tolerates null for the values it does not use still has to be checked in the implementation; a caller who passes empty strings today can set the same on the object. A null connection object is a programming error, so the overloads throw ArgumentNullException naming connection, which requires importing System.

The documentation has to follow. The comments on both members remain true, since the positional forms are still there with their hazard, but each should point to the form that takes the connection by name. The file's opening comment describes only the contract itself, so it should also mention the two types that now stand next to the interface. Nothing in the controller needs to move at once; calls there can switch over when someone next touches them.

A test should use a fake IAppData that records the arguments it receives. With thirteen distinct values on the object, for instance port 1521, ServiceName "ORCL" and ServiceId "7", it should assert that every parameter of both members gets its own value, with the service pair checked explicitly for each. It should also confirm that the table name and the option arrive in tableName and option, that the returned array is the very one the fake supplies, and that a null connection throws before the fake is called.

@@ -5,8 +5,11 @@
  * List<string>, and per-connection entity readers yield List<string[]>. Most single-record keys
  * are int, while the bulk operations take List<long>. Schema members come in three shapes: readers
  * keyed by connection id, GetSelected methods filtered by a SchemaEntity array, and Create methods
- * that take one entity detail.
+ * that take one entity detail. Beside the interface, DataBaseConnectionArguments carries the
+ * connection values shared by GetDataTable and GetDataBaseTable, and AppDataConnectionExtensions
+ * holds the overloads that accept it.
  */
+using System;
 using TalsaTix.Tool.Abstractions.DomainModels;
 using System.Collections.Generic;
 using TalsaTix.ETL.Abstractions.DomainModels;
@@ -15,6 +18,27 @@
 
 namespace TalsaTix.ETL.Abstractions
 {
+    /// <summary>
+    /// The connection values that GetDataTable and GetDataBaseTable have in common, set by name.
+    /// Values left unset are passed on as null, or as 0 for the port.
+    /// </summary>
+    public class DataBaseConnectionArguments
+    {
+        public string AuthenticationType { get; set; }
+        public string DataBaseType { get; set; }
+        public string ServerName { get; set; }
+        public int PortNumber { get; set; }
+        public string DataBaseName { get; set; }
+        public string UserName { get; set; }
+        public string UserPassword { get; set; }
+        public string ServiceName { get; set; }
+        public string ServiceId { get; set; }
+        public string Account { get; set; }
+        public string Role { get; set; }
+        public string Schema { get; set; }
+        public string Warehouse { get; set; }
+    }
+
     public interface IAppData
     {
         //createnewvalidation
@@ -134,7 +158,8 @@
         /// <summary>
         /// Fourteen positional parameters, all strings except the int portNumber, so a misplaced
         /// argument still compiles; credentials and account, role, schema and Warehouse settings
-        /// travel as plain strings.
+        /// travel as plain strings. The overload in AppDataConnectionExtensions takes the
+        /// connection values by name instead.
         /// </summary>
         string[] GetDataTable(string authenticationType, string tableName, string dataBaseType, string serverName, int portNumber, string databaseName, string username, string userpassword, string ServiceName, string ServiceId, string account, string role, string schema, string Warehouse);
 
@@ -142,7 +167,8 @@
         /// Same fourteen-slot shape as GetDataTable, but option sits after userpassword instead of
         /// tableName after authenticationType, and ServiceId comes before ServiceName here while
         /// GetDataTable has ServiceName first; check each signature when passing arguments by
-        /// position.
+        /// position, or use the overload in AppDataConnectionExtensions, which takes the same
+        /// connection object as the one for GetDataTable.
         /// </summary>
         string[] GetDataBaseTable(string authenticationType, string databaseType, string serverName, int portNumber, string databaseName, string username, string userpassword, string option, string ServiceId, string ServiceName, string account, string role, string schema, string Warehouse);
         IEnumerable<AppData> GetSourceForDataValidation();
@@ -221,4 +247,55 @@
         /// </summary>
         IEnumerable<DataBaseEvent> GetDataBaseEvent(string dbName);
     }
+
+    /// <summary>
+    /// Overloads that take the connection as one object. They are extensions, so implementations of
+    /// IAppData need no new members.
+    /// </summary>
+    public static class AppDataConnectionExtensions
+    {
+        public static string[] GetDataTable(this IAppData appData, DataBaseConnectionArguments connection, string tableName)
+        {
+            if (connection == null)
+                throw new ArgumentNullException(nameof(connection));
+
+            return appData.GetDataTable(
+                authenticationType: connection.AuthenticationType,
+                tableName: tableName,
+                dataBaseType: connection.DataBaseType,
+                serverName: connection.ServerName,
+                portNumber: connection.PortNumber,
+                databaseName: connection.DataBaseName,
+                username: connection.UserName,
+                userpassword: connection.UserPassword,
+                ServiceName: connection.ServiceName,
+                ServiceId: connection.ServiceId,
+                account: connection.Account,
+                role: connection.Role,
+                schema: connection.Schema,
+                Warehouse: connection.Warehouse);
+        }
+
+        public static string[] GetDataBaseTable(this IAppData appData, DataBaseConnectionArguments connection, string option)
+        {
+            if (connection == null)
+                throw new ArgumentNullException(nameof(connection));
+
+            return appData.GetDataBaseTable(
+                authenticationType: connection.AuthenticationType,
+                databaseType: connection.DataBaseType,
+                serverName: connection.ServerName,
+                portNumber: connection.PortNumber,
+                databaseName: connection.DataBaseName,
+                username: connection.UserName,
+                userpassword: connection.UserPassword,
+                option: option,
+                ServiceId: connection.ServiceId,
+                ServiceName: connection.ServiceName,
+                account: connection.Account,
+                role: connection.Role,
+                schema: connection.Schema,
+                Warehouse: connection.Warehouse);
+        }
+    }
 }
